The contract for the absence-day details screen is one flat interface. It mixes user selection, printable grids, range values and every caption, and related members sit far apart. Anything that only prints the grids or only sets captions has to depend on the whole screen, and a test double has to implement all of it.

Group the members by purpose so that code can depend on just the part it uses, and keep related members together. The existing screen, presenter and tests must keep working against the full contract unchanged, with the same member names and types.

The present IEmployeeAbsenceDayDetailsView extends only IDetailsView and declares everything else itself. SelectedEventId and the three Propose properties sit right after SetLastSelectedDateRange. The method that reads an event id from the calendar day details comes later, next to the IPrintable grids. The range bounds and DateToView come at the very end, behind a long run of captions. The order reads as accumulated rather than chosen.

The awkwardness is more than cosmetic. A C# parameter can only be as narrow as the types that exist, and here there is exactly one. Code that builds a report from WorkHistoryTotalTimeGridControl needs one property, yet its signature has to accept the whole screen. The same holds for code that only writes captions, which then also gets RemoveAllControlsFromTab and the calculation results.

I want several small interfaces, one per purpose, with IEmployeeAbsenceDayDetailsView inheriting all of them. That keeps the full contract under its current name while giving each group a type of its own. The groups follow what the comments already say: selection, printables, general captions, date range texts, day grid captions, totals captions, and the captions of the three history grids.

Compatibility decides the form. EmployeeAbsenceDayDetailsView implements this interface with public methods, and a public member satisfies an inherited interface just as well as a directly declared one, without the class listing the extra bases. The presenter takes the interface as a type argument, and member lookup on an interface type includes its base interfaces, so an assignment to a caption through that type binds as before. The test that casts a created view to the interface is unaffected too.

I considered grouping the captions into objects, say one property returning the texts of a grid. It would cut the member count sharply, but every assignment in the presenter and every property on the form would have to change with it. Members with default bodies are no help either: they need a recent language version and runtime, and I have no reason to assume either for a Windows Forms application. Inheritance gets the narrow types at no cost to the other side.

Regions or better comments would be cheaper still, and they would help someone reading from top to bottom. They would not let a method declare that it only needs the printables, though, and that is the real gap. So the grouping has to exist in the type system.

What stays in the main interface is what acts on the screen as a whole. EventsHandler has to stay there because it is declared with new, and its purpose is that holders of this interface reach the absence-day commands without a cast. The Fill methods stay, as do the child event log views and ShowEventsUnderRangeDefinition. DateTimeRangeFrom, DateTimeRangeTo, SetDateTimeRange and DateToView move up beside SetLastSelectedDateRange, because they are data values of the view and do not belong behind tab captions.

The selection group collects SelectedEventId, the method that gets an id from the calendar day details, the Propose properties, and the selected date and rows. SelectSummaryRowByDate stays with them although it is a command, because what it moves is the selection. The comment on the group says so, so nobody takes the type for strictly read-only.

The printables group holds the four grid properties and GeneratePrintableWorkPeriodTotalSumsControlReport. Take a report helper that needs two of the grids. Today its parameter is the full view, and a stub for it has to implement every caption setter as well. With the new type the parameter is the printables interface, and a stub has five members: four getters and one method. The real view still goes in directly, because it converts implicitly to each base interface.

For captions I split by the area they label, and I stop short of one type per history grid. The present comment already treats days list, discrepancies and attendance type sums as three blocks of the same shape, each with report and XML buttons, so one type for the three seems enough. The four captions for the whole-days, details, total-time and discrepancies tabs move to the general group, since they label the frame around the grids rather than any single grid.

Several comments depend on position and would become false. The one saying that the many set-only captions are further down has to speak of the captions after the first two. The note on WorkPeriodTotalSumsColumnCaption and WorkPeriodTotalSumsColumnValue says they differ from the captions around them, and those two now close their group, so it becomes the captions above. The tab comment refers to grids exposed above and has to name the type that holds them. The header comment should explain the grouping as well.

Two compile-time risks deserve a check. If the form implements some member explicitly, with the interface name in front, that qualifier would have to name the new declaring type. The known methods are public, and the properties are probably declared the same way. The other risk is a name that also exists in IDetailsView: today the derived declaration would hide it, while two sibling bases would make it ambiguous. Only EventsHandler carries new, so there is probably no other overlap, and the compiler would point straight at one. The new groups cannot clash with each other, because their names come from a single interface where they were already unique.

One difference can be observed at run time, through reflection. Today typeof(IEmployeeAbsenceDayDetailsView).GetProperty("SelectedEventId") returns the property. Afterwards it returns null, because reflection on an interface does not report members inherited from its base interfaces, and the property is found on the selection type instead. A lookup of "EventsHandler" still succeeds, since that declaration stays. I doubt that anything looks these members up by name, but a text search for such calls is worthwhile before merging.

Since nothing here has a body, the main proof is that the whole solution compiles with the form and presenter untouched. A useful test assigns a created EmployeeAbsenceDayDetailsView to each of the new types without a cast. A second can set LabelCalendar through the general captions type and read the same text back through the full interface, which pins down that both routes reach one property. For the printables, comparing WorkHistoryDaysListGridControl through both types should give the same reference.

@@ -6,6 +6,10 @@
  * properties, most of them write-only. Commands flow the other way through EventsHandler, whose
  * type carries the day-details actions. Child event log views are exposed so the presenter can
  * drive them directly, and four grids are exposed as IPrintable for reporting.
+ *
+ * The contract is split by purpose into selection, printables and several groups of captions.
+ * IEmployeeAbsenceDayDetailsView inherits all of them, so the screen implements that one
+ * interface, while code that needs a single group can depend on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,18 @@
 
 namespace Dratara.Daldefen.Application.Views.StandardView
 {
-    public interface IEmployeeAbsenceDayDetailsView : IDetailsView
+    /// <summary>
+    /// The whole screen. Declares the data, range and layout members itself and inherits the
+    /// selection, the printables and the captions from the interfaces below.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsView : IDetailsView,
+        IEmployeeAbsenceDayDetailsSelection,
+        IEmployeeAbsenceDayDetailsPrintables,
+        IEmployeeAbsenceDayDetailsGeneralCaptions,
+        IEmployeeAbsenceDayDetailsDateRangeCaptions,
+        IEmployeeAbsenceDayDetailsDayGridCaptions,
+        IEmployeeAbsenceDayDetailsTotalsCaptions,
+        IEmployeeAbsenceDayDetailsHistoryGridCaptions
     {
         /// <summary>
         /// Declared with new, so holders of this interface reach the absence-day commands without a
@@ -42,7 +57,50 @@
         /// </summary>
         EmployeeWorkHistoryDateRange LastSelectedDateRange { get; }
         void SetLastSelectedDateRange(DateTime startTime, DateTime endTime, EmployeeWorkHistoryDateRangeType dateRangeType);
+        /// <summary>
+        /// Range bounds and a flag, all readable and writable; SetDateTimeRange is a bool property,
+        /// read and written like the bounds.
+        /// </summary>
+        DateTime DateTimeRangeFrom { get; set; }
+        DateTime DateTimeRangeTo { get; set; }
+        bool SetDateTimeRange { get; set; }
+        /// <summary>
+        /// Nullable, so callers must handle it being unset.
+        /// </summary>
+        DateTime? DateToView { get; set; }
+        /// <summary>
+        /// Show and hide form a pair; SetControlsEnabled takes one flag to enable or disable the
+        /// controls together.
+        /// </summary>
+        void ShowAbsenceCalendar();
+        void HideAbsenceCalendar();
+        void SetControlsEnabled(bool state);
+        /// <summary>
+        /// Child views exposed so the presenter can drive the event log list and its details
+        /// directly.
+        /// </summary>
+        IEventLogEntryListView EventLogEntryListView { get; }
+        IEventLogEntryDetailsView EventLogEntryDetailsView { get; }
+        void RemoveAllControlsFromTab();
+        /// <summary>
+        /// Readable and writable, so the presenter can both set the toggle and read its current
+        /// state.
+        /// </summary>
+        bool ShowEventsUnderRangeDefinition { get; set; }
+    }
+
+    /// <summary>
+    /// What the user has picked on the screen: event ids, proposed dates, tabs and rows. All of it
+    /// is read-only except SelectSummaryRowByDate, which moves the selection to a date.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsSelection
+    {
         int SelectedEventId { get; }
+        /// <summary>
+        /// Returns an int id through a method call, while SelectedEventId is a property; each reads
+        /// an event id from the source its name gives.
+        /// </summary>
+        int GetEventIdFromSelectedItemFromWorkHistoryCalendarDayDetails();
         /// <summary>
         /// One date proposal per grid named in each property; they are independent values and may
         /// differ.
@@ -51,23 +109,30 @@
         DateTime ProposeDateTimeFromHistoryListOfDays { get; }
         DateTime ProposeDateTimeFromHistoryTotalTimes { get; }
         /// <summary>
-        /// Show and hide form a pair; SetControlsEnabled takes one flag to enable or disable the
-        /// controls together.
-        /// </summary>
-        void ShowAbsenceCalendar();
-        void HideAbsenceCalendar();
-        void SetControlsEnabled(bool state);
-        /// <summary>
-        /// Child views exposed so the presenter can drive the event log list and its details
-        /// directly.
-        /// </summary>
-        IEventLogEntryListView EventLogEntryListView { get; }
-        IEventLogEntryDetailsView EventLogEntryDetailsView { get; }
-        /// <summary>
-        /// Returns an int id through a method call, while SelectedEventId is a property; each reads
-        /// an event id from the source its name gives.
-        /// </summary>
-        int GetEventIdFromSelectedItemFromWorkHistoryCalendarDayDetails();
+        /// Nullable, so callers must handle a missing date.
+        /// </summary>
+        DateTime? NavigatorSelectedDate { get; }
+        void SelectSummaryRowByDate(DateTime date);
+        /// <summary>
+        /// Both tab properties are read-only ints, so tabs are identified by number here.
+        /// </summary>
+        int GetSelectedAttendanceTabIndex { get; }
+        int GetSelectedEmployeeAbsenceDayDetailsTabName { get; }
+        /// <summary>
+        /// Each selected-row property returns its own item class: days details, list of days,
+        /// attendance type sums and discrepancies.
+        /// </summary>
+        TaDaysDetailsItem SelectedRowFromHistoryDaysDetails { get; }
+        TaDaysListItem SelectedRowFromHistoryListOfDays { get; }
+        TaTotalSumsItem SelectedRowFromAttTypeSums { get; }
+        TaDiscrepancyItem SelectedRowFromDiscrepancies { get; }
+    }
+
+    /// <summary>
+    /// Everything a report can be built from, without access to the rest of the screen.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsPrintables
+    {
         /// <summary>
         /// Grids exposed as IPrintable, the DevExpress printing interface, so a report can be built
         /// from them without knowing the control type.
@@ -81,33 +146,15 @@
         /// caller supplies the data for this printable.
         /// </summary>
         IPrintable GeneratePrintableWorkPeriodTotalSumsControlReport(TaWorkHistoryWrapper taWorkHistoryWrapper);
-        void RemoveAllControlsFromTab();
-        /// <summary>
-        /// Nullable, so callers must handle a missing date.
-        /// </summary>
-        DateTime? NavigatorSelectedDate { get; }
-        void SelectSummaryRowByDate(DateTime date);
-        /// <summary>
-        /// Both tab properties are read-only ints, so tabs are identified by number here.
-        /// </summary>
-        int GetSelectedAttendanceTabIndex { get; }
-        int GetSelectedEmployeeAbsenceDayDetailsTabName { get; }
-        /// <summary>
-        /// Each selected-row property returns its own item class: days details, list of days,
-        /// attendance type sums and discrepancies.
-        /// </summary>
-        TaDaysDetailsItem SelectedRowFromHistoryDaysDetails { get; }
-        TaDaysListItem SelectedRowFromHistoryListOfDays { get; }
-        TaTotalSumsItem SelectedRowFromAttTypeSums { get; }
-        TaDiscrepancyItem SelectedRowFromDiscrepancies { get; }
-        /// <summary>
-        /// Readable and writable, so the presenter can both set the toggle and read its current
-        /// state.
-        /// </summary>
-        bool ShowEventsUnderRangeDefinition { get; set; }
-        /// <summary>
-        /// Captions with a getter and a setter can be read back; the many set-only ones further
-        /// down cannot.
+    }
+
+    /// <summary>
+    /// Captions of the screen's frame: calendar, toolbar and the tabs that hold the grids.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsGeneralCaptions
+    {
+        /// <summary>
+        /// The first two captions can be read back; the set-only ones after them cannot.
         /// </summary>
         string LabelCalendar { get; set; }
         string LabelDateRange { get; set; }
@@ -117,6 +164,22 @@
         string ToolTipShowHideAbsenceDaysText { set; }
         string ToolbarButtonSelectDateRangeText { set; }
         /// <summary>
+        /// Captions for the four tabs whose grids are exposed as IPrintable in
+        /// IEmployeeAbsenceDayDetailsPrintables.
+        /// </summary>
+        string LabelTabWholeDaysListCaption { set; }
+        string LabelTabDaysDetailsCaption { set; }
+        string LabelTabTotalTimeCaption { set; }
+        string LabelTabDiscrepanciesCaption { set; }
+    }
+
+    /// <summary>
+    /// Texts for choosing a date range: the selection dialog, the month buttons and the
+    /// out-of-range messages.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsDateRangeCaptions
+    {
+        /// <summary>
         /// Texts for the date range selection dialog: its title, month and period radio buttons,
         /// year, from and to labels, and OK and Cancel buttons.
         /// </summary>
@@ -138,6 +201,14 @@
         /// </summary>
         string WarningDateOutOfRangeMessage { get; set; }
         string QuestionDateOutOfRangeMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Captions for working with a single day: the attendance and event log pages, the action
+    /// buttons, the day details grid and its popup menu.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsDayGridCaptions
+    {
         /// <summary>
         /// Tab captions for the attendance and event log pages.
         /// </summary>
@@ -183,9 +254,13 @@
         string PopupMenuItemButtonRestoreOvertimeCaption { set; }
         string PopupMenuItemButtonReviseCurrentDefinitionCaption { set; }
         string PopupMenuItemButtonShowSelectedDayCaption { set; }
-        /// <summary>
-        /// Captions for the totals grid columns and the work totals group labels.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Captions for the totals grid columns and the work totals group labels.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsTotalsCaptions
+    {
         string GridColumnColorCaption { set; }
         string GridColumnCodeCaption { set; }
         string GridColumnAttendanceTypeCaption { set; }
@@ -204,14 +279,18 @@
         string LabelOvertimesCaption { set; }
         string LabelControlTotalAttendancesCaption { set; }
         /// <summary>
-        /// These two have getters too, unlike the captions around them.
+        /// These two have getters too, unlike the captions above them.
         /// </summary>
         string WorkPeriodTotalSumsColumnCaption { get; set; }
         string WorkPeriodTotalSumsColumnValue { get; set; }
-        /// <summary>
-        /// The next three blocks each caption one grid, prefixed by its name: days list,
-        /// discrepancies and attendance type sums, each with report and XML buttons.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Three blocks that each caption one grid, prefixed by its name: days list, discrepancies and
+    /// attendance type sums, each with report and XML buttons.
+    /// </summary>
+    public interface IEmployeeAbsenceDayDetailsHistoryGridCaptions
+    {
         string WorkHistoryDaysListButtonReportCaption { set; }
         string WorkHistoryDaysListButtonXMLCaption { set; }
         string WorkHistoryDaysListGridColumnWorkDateStr { set; }
@@ -247,23 +326,5 @@
         string WorkHistoryAttTypePopupMenuItemButtonEditAbsenceCaption { set; }
         string WorkHistoryAttTypePopupMenuItemButtonReviseCurrentDefinitionCaption { set; }
         string WorkHistoryAttTypePopupMenuItemButtonShowSelectedDayCaption { set; }
-        /// <summary>
-        /// Captions for the four tabs whose grids are exposed as IPrintable above.
-        /// </summary>
-        string LabelTabWholeDaysListCaption { set; }
-        string LabelTabDaysDetailsCaption { set; }
-        string LabelTabTotalTimeCaption { set; }
-        string LabelTabDiscrepanciesCaption { set; }
-        /// <summary>
-        /// Range bounds and a flag, all readable and writable; SetDateTimeRange is a bool property,
-        /// read and written like the bounds.
-        /// </summary>
-        DateTime DateTimeRangeFrom { get; set; }
-        DateTime DateTimeRangeTo { get; set; }
-        bool SetDateTimeRange { get; set; }
-        /// <summary>
-        /// Nullable, so callers must handle it being unset.
-        /// </summary>
-        DateTime? DateToView { get; set; }
     }
 }
